An item of an EGAIS reconciliation records its correcting document as three separate values: identifier, type and number. They describe one document, yet they can only be changed one by one, so an item can easily end up with the number of one document and the identifier of another, or with a leftover type after the identifier is removed.

Let callers assign the correcting document as a whole, refusing an empty identifier, and remove it as a whole, optionally only when it is a given document. Let them also ask whether an item has one, and whether it is a particular one. Existing properties and constructors must keep working as they do.

The correcting document of a reconciliation item lives in three private fields: fixDocumentId, fixDocumentType and fixDocumentNumber. Each has its own property whose setter assigns that one field and nothing more. The comment in the full constructor already says that the three describe one correcting document and are meant to be set together, and admits that none are checked. So the rule is known, but it exists only as a remark, and every caller has to carry it out by hand with three assignments.

The typical slip is easy to picture. Take an item with identifier G1, some type A and number "15". A caller who wants to detach the document writes null to FixDocumentId and stops there. Under the present lines the identifier is null while the type is still A and the number is still "15", so anything that prints the number goes on naming a document the item no longer points at. The same happens in the other direction when the identifier is replaced with G2 and the number is forgotten: the item then points at G2 and calls it "15".

The cause is that the class offers no operation at the level of the document, only at the level of the field. I therefore want a SetFixDocument method that takes all three values and a ClearFixDocument method that resets all three. In the example, clearing leaves a null identifier, the default type and a null number, and assigning G2 with its type and "16" replaces everything in one call. A caller can no longer forget one of them by accident, because the signature asks for each.

The alternative that the code itself suggests is to make the existing setters cooperate, for instance by having a null identifier wipe the type and number. I decide against it. Code that assigns the number first and the identifier afterwards would start losing data depending on the order of its statements, and that is a behaviour change nobody could see from the call site. The setters stay plain assignments, and short comments on them point out that each one changes a single value.

Bundling the three values into a small object held in one field is the other tempting route, and it is worse here. The class carries a DataClass attribute and one field carries NotNullField, so the storage mapping is probably driven by the fields. Replacing or adding fields could then alter what is saved. Everything I plan is computed from, or written to, the three fields that already exist, so no new field appears.

Next comes the question of whether an item has a correcting document at all. The identifier is the only one of the three that can answer it reliably: a type has some default value, and a number may reasonably be missing. So HasFixDocument looks at the identifier alone. It also treats Guid.Empty as absent, since the nullable property accepts that value today and an all-zero identifier does not point at anything. With FixDocumentId set to Guid.Empty, a HasValue test in a caller says true, while HasFixDocument says false.

That decision has to hold on the writing side too. If SetFixDocument accepted Guid.Empty, the caller would assign a document and immediately be told there is none. It therefore throws an ArgumentException naming the documentId parameter. The check comes before the first assignment, so an item holding G1, A and "15" still holds exactly those after a rejected call. The single-property setter and the full constructor keep accepting whatever they are given.

I do not demand a number. A draft correcting document may well have none yet, and refusing null would push callers back to the separate setters, which defeats the purpose. The number is stored as given, null included. I also leave the type unchecked, because DocumentType may be an enumeration or a class and a null test would make sense only for the latter. For the same reason clearing uses default(DocumentType), which is right in both cases and is the value a field has before anyone touches it.

The question about a particular document matters when a correcting document is withdrawn. EgaisReconciliationDocument exposes its items as a plain list, so the natural code walks that list and detaches the items tied to the withdrawn document. IsFixedBy answers the comparison, and an overload of ClearFixDocument taking an identifier does the detaching only on a match and returns whether it did. For an item holding G1, passing G2 returns false and leaves all three values alone, while passing G1 returns true and resets them. Passing Guid.Empty never matches, because HasFixDocument is consulted first.

The parameterless form clears unconditionally, even when HasFixDocument is false. That is deliberate: an item whose identifier was already nulled but whose number "15" was left behind is exactly the kind of leftover that somebody will want to tidy, and a guard on the identifier would make the call useless for it.

The constructor comment needs to change along with this. Saying only that nothing is checked would be misleading once one path does check the identifier, so it should state that the constructor stores the values as given and may produce a partly filled group. I also want a remark on the identifier field recording that presence is decided by the identifier alone, since that is the one convention a later maintainer could break without noticing. One thing still to check is that the data framework ignores a public property with no field and no setter; I expect so, given where the attributes sit.

Tests should pin down the group behaviour rather than single assignments. Assigning G1, a type and "15" reads back through all three existing properties, and clearing returns them to null, default and null. An empty identifier throws and leaves the earlier values intact. The conditional clear returns false and changes nothing for G2, then true for G1. A last case should set FixDocumentId to null directly and confirm that the number survives, so that the old setters are shown to behave as before.

@@ -67,6 +67,10 @@
 		/// <summary>
 		/// Идентификатор исправляющего документа
 		/// </summary>
+		/// <remarks>
+		/// Идентификатор, тип и номер описывают один исправляющий документ;
+		/// его наличие определяется только идентификатором
+		/// </remarks>
 		private Guid? fixDocumentId;
 		/// <summary>
 		/// Тип исправляющего документа
@@ -101,7 +105,8 @@
 			this.capacity = capacity;
 			this.automaticItemState = automaticItemState;
 			// The three fix-document fields describe one correcting document and are meant to be
-			// set together; none are checked.
+			// set together. They are stored here as given, without the check SetFixDocument makes,
+			// so an item may be built with only some of them.
 			this.fixDocumentId = fixDocumentId;
 			this.fixDocumentType = fixDocumentType;
 			this.fixDocumentNumber = fixDocumentNumber;
@@ -221,9 +226,18 @@
 			get { return automaticItemState; }
 		}
 		/// <summary>
+		/// Указан ли исправляющий документ
+		/// </summary>
+		public bool HasFixDocument {
+			// Only the identifier decides; Guid.Empty points at nothing and counts as absent.
+			get { return fixDocumentId.HasValue && fixDocumentId.Value != Guid.Empty; }
+		}
+		/// <summary>
 		/// Идентификатор исправляющего документа
 		/// </summary>
 		public Guid? FixDocumentId {
+			// Changes the identifier alone; SetFixDocument and ClearFixDocument keep the type and
+			// the number in step with it.
 			set { fixDocumentId = value; }
 			get { return fixDocumentId; }
 		}
@@ -231,6 +245,7 @@
 		/// Тип исправляющего документа
 		/// </summary>
 		public DocumentType FixDocumentType {
+			// Changes the type alone; the value has a meaning only while HasFixDocument is true.
 			set { fixDocumentType = value; }
 			get { return fixDocumentType; }
 		}
@@ -238,8 +253,54 @@
 		/// Номер исправляющего документа
 		/// </summary>
 		public string FixDocumentNumber {
+			// Changes the number alone; null is allowed even when a correcting document is set.
 			set { fixDocumentNumber = value; }
 			get { return fixDocumentNumber; }
 		}
+		/// <summary>
+		/// Указать исправляющий документ: идентификатор, тип и номер задаются вместе
+		/// </summary>
+		/// <param name="documentId">Идентификатор документа, не может быть пустым</param>
+		/// <param name="documentType">Тип документа</param>
+		/// <param name="documentNumber">Номер документа или null, если номера нет</param>
+		public void SetFixDocument(Guid documentId, DocumentType documentType, string documentNumber) {
+			if (documentId == Guid.Empty) {
+				// An empty identifier would read back as no document at all, see HasFixDocument.
+				// Nothing is assigned before this check, so the previous document stays intact.
+				throw new ArgumentException("Unable to assign correcting document with empty identifier", "documentId");
+			}
+			fixDocumentId = documentId;
+			fixDocumentType = documentType;
+			fixDocumentNumber = documentNumber;
+		}
+		/// <summary>
+		/// Убрать исправляющий документ: сбрасываются идентификатор, тип и номер
+		/// </summary>
+		public void ClearFixDocument() {
+			// Not guarded by HasFixDocument, so a type or number left without an identifier
+			// is removed as well.
+			fixDocumentId = null;
+			fixDocumentType = default(DocumentType);
+			fixDocumentNumber = null;
+		}
+		/// <summary>
+		/// Убрать исправляющий документ, только если это указанный документ
+		/// </summary>
+		/// <param name="documentId">Идентификатор документа</param>
+		/// <returns>true, если документ был убран</returns>
+		public bool ClearFixDocument(Guid documentId) {
+			if (!IsFixedBy(documentId)) {
+				return false;
+			}
+			ClearFixDocument();
+			return true;
+		}
+		/// <summary>
+		/// Является ли указанный документ исправляющим для этого элемента
+		/// </summary>
+		/// <param name="documentId">Идентификатор документа</param>
+		public bool IsFixedBy(Guid documentId) {
+			return HasFixDocument && fixDocumentId.Value == documentId;
+		}
 	}
 }
